The installed program reports don't show which products are spread over several versions. Counts are kept per program entry, so two versions of one product have to be matched by hand, and adding their counts overstates the total when a container holds both.

Please provide an additional CSV alongside the existing ones, with one row per program name and publisher: how many versions exist, how many containers have the product, and each version with its own container count, widest version spread first. Missing versions should show as ??, and nameless entries should be left out. The existing reports must keep their contents.

The header comment describes what exists today: three CSV reports, giving containers per publisher, containers per program, and every program of every container with its Cvd. The map behind the second one is `programs`, a dictionary keyed by `AddRemoveProgram`. Nothing in that set answers the question an administrator asks before an upgrade, which is how many versions of one product are in use and how many machines sit on each.

The answer can't simply be read off the existing data. Two versions of one product are probably two keys in `programs`, because the key is the whole program object and not its name. Someone would have to find the related rows and add their counts, and that sum is wrong as soon as one container holds both versions. The per-Cvd CSV has ProgramName, Version and ContainerName, so the figure can be worked out from it, but only by pivoting the file outside the tool.

I want a fourth report with one row per product, where a product is a display name plus a publisher. The publisher belongs in the identity because common names are reused by different vendors, and merging those would invent a version spread that isn't there. The columns are ProgramName, Publisher, #Versions, #Cvds and a Versions cell that lists each version with its container count. The existing CSVs stay as they are, since spreadsheets or scripts may well read them by column position.

The obvious shortcut is to group the `programs` map after the first pass. I decide against it because the map merges whatever the dictionary treats as equal, and I would still have to check how `AddRemoveProgram` defines equality. If it ignored the version, grouping would silently lose versions, which is the one thing this report is for. Reading `DisplayVersion` from each program as the first pass meets it doesn't depend on that at all. It also needs no further pass over the containers, because the inner loop already has the program, the container and the normalised `programPublisher` in hand.

For the collecting I use a small private class, `ProductRef`, with one set of containers for the whole product and one set per version. Sets matter here: a container that lists the same product twice must not count twice. They rely on `Container` equality, which is probably plain reference equality; that is worth a quick check, though any sensible identity on the type gives the same counts. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new using line is needed.

Take two containers, A and B. A lists Editor 9.1 and Editor 9.0 from Example Publisher, and B lists Editor 9.1 from the same publisher. Under the present lines the publisher count for Example Publisher is 2, because `containerPublisher` holds each publisher once per container. Nothing ties the two Editor versions together, though, and if they are separate keys in `programs` their references are 2 and 1, which add up to 3 on only two machines. Under the new lines both versions land in one `ProductRef`, and the row reads Editor,Example Publisher,2,2,9.1 (2); 9.0 (1). The two containers are counted once each, and the cell still shows that one of them also has the older version.

The second example is incomplete data. If container B also lists Viewer with no version and no publisher, `programPublisher` is already an empty string through the existing fallback, and the missing version becomes ??. The row is Viewer,,1,1,?? (1). I use ?? as a visible marker because a bare count in brackets with nothing before it would look like a formatting fault. A null and an empty version end up as the same entry, which is right, as both mean that the version is unknown.

Programs with no display name need a different rule. Grouped by publisher alone, all unnamed entries of one vendor would become a single product with a blank name and possibly dozens of versions, and since the report is ordered by version count that row would rise to the top. They aren't one product, so I leave them out of this report only. The check sits around the product step alone, so an unnamed program still has its publisher recorded in `containerPublisher` just as before.

The dictionary key joins the display name and the publisher with a null character, which doesn't occur in ordinary names, so a name ending in a publisher's text can't collide with another pair. The key is never written out; the row takes its name and publisher from the first program seen for that product. Comparison is exact, so names that differ in case or spacing remain separate products. I prefer that to guessing at normalisation rules, which could merge things that really differ.

For the order, most versions first puts the products that need attention at the top, and the container count breaks ties so that widespread products come before rare ones. Within the Versions cell, the most common version comes first. The entries are joined with a semicolon, so the cell usually needs no quoting, but it still goes through `CsvField` in case a version string itself contains a comma or a quote.

A container that fails partway deserves a thought. The comment at the merge step says such a container keeps its earlier programs in the program report and adds nothing to the publisher counts. Product collection happens inside the same inner loop, so it behaves like the program report and keeps whatever it gathered before the failure. I extend that comment to say so, and the header comment has to speak of four reports and name the new one.

A test should build a small export with the two containers above and pin the Editor row exactly. It should then add a container that lists the same name, publisher and version twice and expect it to raise the product count and the version count by one each. Further cases are a missing version shown as ??, an unnamed program giving no row, the same name under two publishers giving two rows, and the order of products with two versions and one. Comparing the three older CSVs for the same input before and after guards against any change in them.

@@ -1,11 +1,12 @@
 /*
- * Builds three CSV reports of installed programs from the export database's container table:
- * containers per publisher, containers per program, and every program of every container with its
- * Cvd. Go makes two passes over the containers. The first pass fills a map from each program to a
- * ProgramRef that lists the containers it appears in, and it counts each publisher once per
- * container. The publisher CSV is written right after that pass, and the program CSV is then
- * written from the same map. The second pass reads the containers again for the per-Cvd CSV, and
- * GetContainerPrograms and CsvField serve all three reports.
+ * Builds four CSV reports of installed programs from the export database's container table:
+ * containers per publisher, containers per program, versions per product, and every program of
+ * every container with its Cvd. Go makes two passes over the containers. The first pass fills a
+ * map from each program to a ProgramRef that lists the containers it appears in, gathers the
+ * versions of each product in a ProductRef, and counts each publisher once per container. The
+ * publisher CSV is written right after that pass, and the program and version CSVs are then
+ * written from the two maps. The second pass reads the containers again for the per-Cvd CSV, and
+ * GetContainerPrograms and CsvField serve all four reports.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects the versions of one product, which is every program with the same display name
+        /// and publisher. Containers are held in sets, so a container that lists the product twice
+        /// counts once for the product and once for each version it holds.
+        /// </summary>
+        private class ProductRef
+        {
+            public AddRemoveProgram Program;
+            public HashSet<Container> Containers = new HashSet<Container>();
+            public Dictionary<string, HashSet<Container>> Versions = new Dictionary<string, HashSet<Container>>();
+
+            public ProductRef(AddRemoveProgram program)
+            {
+                Program = program;
+            }
+
+            public void AddRef(string version, Container container)
+            {
+                Containers.Add(container);
+                if (!Versions.ContainsKey(version))
+                {
+                    Versions[version] = new HashSet<Container>();
+                }
+                Versions[version].Add(container);
+            }
+        }
+
         public InstalledPrograms(string reportPath, ExportDb tables) :
             base(reportPath, tables)
         {
@@ -69,6 +97,18 @@
             // written as an empty cell.
             string text = Convert.ToString(value);
             return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Lists the versions of a product, each with its number of containers, most widespread
+        /// first: 9.1 (12); 9.0 (3).
+        /// </summary>
+        private static string FormatVersions(ProductRef product)
+        {
+            return string.Join("; ", product.Versions
+                .OrderByDescending(version => version.Value.Count)
+                .Select(version => version.Key + " (" + version.Value.Count + ")")
+                .ToArray());
         }
 
         public override void Go()
@@ -78,6 +118,8 @@
             // containers that hold at least one program from it.
             Dictionary<AddRemoveProgram, ProgramRef> programs = new Dictionary<AddRemoveProgram, ProgramRef>();
             Dictionary<string, int> publishers = new Dictionary<string, int>();
+            // products maps a display name and publisher to the versions found of that product.
+            Dictionary<string, ProductRef> products = new Dictionary<string, ProductRef>();
 
             using (TextWriter csv = new StreamWriter(Path.Combine(reportPath, "InstalledPrograms_PublisherReport.csv")))
             {
@@ -112,11 +154,25 @@
                             {
                                 containerPublisher[programPublisher] = 1;
                             }
+
+                            // A program with no name is left out of the version report, as
+                            // unrelated programs would otherwise be grouped as one product.
+                            if (!string.IsNullOrEmpty(Convert.ToString(program.DisplayName)))
+                            {
+                                string productKey = program.DisplayName + "\0" + programPublisher;
+                                if (!products.ContainsKey(productKey))
+                                {
+                                    products[productKey] = new ProductRef(program);
+                                }
+
+                                string version = Convert.ToString(program.DisplayVersion);
+                                products[productKey].AddRef(string.IsNullOrEmpty(version) ? "??" : version, container);
+                            }
                         }
 
                         // Merging happens after the program loop, so a container that throws
-                        // partway keeps its earlier programs in the program report but adds
-                        // nothing to the publisher counts.
+                        // partway keeps its earlier programs in the program and version reports
+                        // but adds nothing to the publisher counts.
                         foreach (string publisher in containerPublisher.Keys)
                         {
                             if (!publishers.ContainsKey(publisher))
@@ -163,6 +219,23 @@
                         CsvField(program.Key.ParentKeyName),
                         program.Key.SystemComponent,
                         program.Value.Containers.Count);
+                }
+            }
+
+            using (TextWriter csv = new StreamWriter(Path.Combine(reportPath, "InstalledPrograms_VersionReport.csv")))
+            {
+                BaseReport.TableWriter table = new TableWriter(csv, new string[] { "ProgramName", "Publisher", "#Versions", "#Cvds", "Versions" });
+
+                // Products with the most versions come first, and among those the most widespread.
+                foreach (var product in products.Values.OrderByDescending(prod => prod.Versions.Count)
+                    .ThenByDescending(prod => prod.Containers.Count))
+                {
+                    csv.WriteLine("{0},{1},{2},{3},{4}",
+                        CsvField(product.Program.DisplayName),
+                        CsvField(product.Program.Publisher),
+                        product.Versions.Count,
+                        product.Containers.Count,
+                        CsvField(FormatVersions(product)));
                 }
             }
 
